The enter-machine tutorial only appears while exactly one machine on the island is open. If a second machine opens before the player has earned any points, the tutorial can no longer be shown, although that player still needs it. It should be available whenever at least one machine is open and every open machine has 0 points, and it should point at the first open one. Showing it must follow the same rule, including for changes that happen while its view is being created: if an open machine has points by then, no tutorial appears and the caller gets null.

CanBeShown collects the machine items that are open and continues only when steps.Length is 1. With exactly one element, the following count equals 1 only if that machine's PointsModel.Amount is 0. Any other number of open machines falls through to return false. The zero-points condition is what tells me the player probably has not used a machine yet. The length condition adds something different: it ties the tutorial to a moment in the island's progress that may already have passed.

Take an island where the items at indexes 2 and 5 are open machines, both with an Amount of 0. Under the present lines steps.Length is 2, so the result is false, although neither machine has points. Under the new rule the two machines are both at 0, the target index is 2, and CanBeShown returns true. If the machine at index 5 has an Amount of 40 instead, both versions return false, and that is right, because points on any machine suggest that the player already knows how to enter one.

Simply dropping the length check and keeping the count would not work. A count of machines with zero points, compared with 1, is still false for two untouched machines, and it would be true for one untouched machine next to a played one. The condition I want covers the whole set: there is at least one open machine, and all open machines have 0 points. The explicit length test matters because All returns true for an empty array, and without it an island with no open machine would qualify. For a single open machine the result is the same as today for any Amount.

Show has a looser rule of its own. It takes the first open machine and never looks at points, and its comment justifies this by saying that a true CanBeShown leaves only one candidate. That justification disappears once several machines can qualify. The lookup itself would still find the first open machine, but two separate copies of the filter would have to be kept in agreement by hand. I therefore want one private method that decides both whether there is a target and which item it is, with CanBeShown and Show both asking it.

That method returns the position of the target in TutorialItems, or NoTarget, which is -1 and can never be a real index. A plain bool would answer CanBeShown, but Show would then have to repeat the machine filter to find the item. With an index, Show reads the item through ElementAt, and the choice of the first open machine is written down once. The order of TutorialItems probably follows the island's progress, which makes the first open machine the natural one to point at. It is also the machine that Show picks today.

There is a second gap in Show. It is asynchronous, and the view is created between the lookup and the assignment of Position. The present code holds on to targetStep across that time and places the view at it without asking whether the tutorial still applies. Suppose the only open machine has an Amount of 0 when Show starts and 15 when the view is ready. Today the view is still positioned and the fitter presenter attached. With the new lines the second lookup gives NoTarget, the view is disposed and Show returns null.

I do the second lookup before Position is set and before SagaTutorialFitterPresenter is created, so a view that is thrown away never gets a presenter. Disposing it there is necessary because no one else receives it. I also take the index afresh instead of only confirming the old one: if an earlier machine in the list has opened in the meantime, still with 0 points, the view goes to that one, which is what a new CanBeShown call would imply.

The visible difference for callers of Show is that null now also means that an open machine already has points, either at the start or once the view exists. Show already returns null when no machine is open, so callers probably handle it, but the code that runs the steps should be checked for that. The step is registered as an ISagaTutorialStep, and the signatures of both methods stay as they are, so the registration needs no change. The summary at the top of the file describes the single-machine rule and has to be rewritten as well.

Tests should pin down CanBeShown for no open machine, one at 0, one above 0, two at 0, and two of which only the second has points. A closed machine with points should not block the tutorial, because only open ones count. For Show, one test should have two untouched machines and expect the position of the first. Another should raise the Amount while the view is being created, then expect null and a disposed view.

@@ -1,7 +1,8 @@
 /*
- * An island tutorial step that points at the machine item. CanBeShown requires exactly one open
- * machine item and that its points amount is 0. Show finds the open machine, creates its view,
- * places it at the item's position and attaches a fitter presenter. It returns a step presenter in
+ * An island tutorial step that points at a machine item. It applies while at least one machine item
+ * is open and every open one has a points amount of 0; its target is the first open machine. Show
+ * creates the view, looks the target up again once the view exists, places the view at the item's
+ * position and attaches a fitter presenter. It returns a step presenter in
  * the scrolling map container with remove-on-touch off, so that presenter never closes itself on a
  * touch.
  */
@@ -24,6 +25,8 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("SagaTutorialEnterMachineStep");
 
+        private const int NoTarget = -1;
+
         private readonly IUIFactory _uiFactory;
         private readonly IPresenterFactory _presenterFactory;
 
@@ -38,23 +41,32 @@
 
         public bool CanBeShown(SagaTutorialModel islandModel, string[] availableSteps)
         {
-            var steps = islandModel.TutorialItems.Where(step => step.IslandStepType ==  SagaIslandStepType.Machine && step.IsOpen).ToArray();
-            if (steps.Length == 1)
+            return FindTargetIndex(islandModel) != NoTarget;
+        }
+
+        // Returns the index in TutorialItems of the first open machine, or NoTarget when no machine
+        // is open or when any open machine already has points.
+        private static int FindTargetIndex(SagaTutorialModel model)
+        {
+            var openMachines = model.TutorialItems
+                .Select((step, index) => new { Step = step, Index = index })
+                .Where(entry => entry.Step.IslandStepType == SagaIslandStepType.Machine && entry.Step.IsOpen)
+                .ToArray();
+
+            // All is true for an empty array, so the length has to be checked as well.
+            if (openMachines.Length > 0 && openMachines.All(entry => entry.Step.PointsModel.Amount == 0))
             {
-                // With exactly one element, this count equals 1 only when that element's Amount is
-                // 0.
-                return steps.Count(step => step.PointsModel.Amount == 0) == 1;
+                return openMachines[0].Index;
             }
 
-            return false;
+            return NoTarget;
         }
 
         public async Task<SagaTutorialStepPresenterBase> Show(ISagaTutorialContainer tutorialContainer, SagaTutorialModel model, CancellationToken token)
         {
-            // Uses the same filter as CanBeShown, so after a true CanBeShown it finds that single
-            // machine. If none is open, it returns null without creating a view.
-            var targetStep = model.TutorialItems.FirstOrDefault(step => step.IslandStepType == SagaIslandStepType.Machine && step.IsOpen);
-            if (targetStep == null)
+            // Uses the same rule as CanBeShown. If it gives no target, null is returned without
+            // creating a view.
+            if (FindTargetIndex(model) == NoTarget)
             {
                 return null;
             }
@@ -69,7 +81,16 @@
                 return null;
             }
 
-            enterMachineView.TransformModel.Position = targetStep.Position;
+            // Machines can open or gain points while the view is being created, so the target is
+            // looked up again before the view is placed.
+            var targetIndex = FindTargetIndex(model);
+            if (targetIndex == NoTarget)
+            {
+                enterMachineView.Dispose();
+                return null;
+            }
+
+            enterMachineView.TransformModel.Position = model.TutorialItems.ElementAt(targetIndex).Position;
             // The fitter presenter is not stored; it removes its frame subscription when the view
             // is disposed.
             _presenterFactory.Create<SagaTutorialFitterPresenter, ISagaTutorialFitterView>(enterMachineView);
